On the settings page, the start-up current group and the product information group each hold two settings that can only be written one at a time. Someone setting up a pack has to click write twice, and it is easy to send one value and forget the other. I want each of these two groups to have a group-level write that sends both of its settings in one click. The start-up current group should also get a group-level read that refreshes both. The buttons on the individual settings must keep working as they do now.

The settings model is made of titled groups, and each entry that can be written carries its own command. The file's opening comment describes the usual path: resolve the services at click time, do nothing unless the BMS is connected, then pause polling on a background task, build one SendPack, enqueue it and resume. That suits a group with one setting. It is clumsy where two settings belong together but travel in two different frames.

The start-up current group is one such case. Once limitGearConfig is added to it, the group goes straight into systemSettingPacks, with no command of its own set at that point. The limit-gear write builds one frame through ControlCommand, enqueues it and resumes polling, and it does nothing about the start-up current. Someone who changes both values has to remember two clicks.

The product information group has the same shape. The pack entry builds its frame with link.SetPACKProductInformation, and the comment there says plainly that BMS and pack information are written by separate commands, each sending its own frame. After packProductInfo is added, the group is handed to the collection with no group command. Filling in both texts and pressing one button leaves the other text unsent, and nothing on that path says so.

The group type can carry commands itself: SystemSettingPack has Read and Write, with HasRead and HasWrite to turn the buttons on. The capacity group probably relies on these already, so the page should need no new template, although it still has to be checked that group buttons and entry buttons look right side by side. Using them keeps the feature inside this method and adds no new kind of control.

I could instead make each entry's write send its neighbour's frame too. That would change what an existing button does: clicking write on the check box would also send whatever start-up current is in the box, perhaps a half-typed number. Keeping the entry commands as they are and offering the pair only at group level makes sending both a deliberate choice, which is what is wanted here.

Another choice is to have the group command run the two entry commands in turn. Each of those starts its own background task and pauses and resumes polling for itself, so two tasks would compete for the same pause. If the second could not pause polling, it would return without sending and the group would be half written. One task with one pause and two enqueues avoids that, so I write the group command out in full.

Inside that task I build both frames before queueing either. If building the second frame throws, nothing has reached the queue, which is better than sending one setting and losing the other. The frames then go out in the order the entries appear: start-up current before limit gear, BMS information before pack information. Polling resumes only after both calls to Transfer_Enqueue return.

The limit-gear frame needs some care. It depends on the check box found through GlobalMaster.GetSystemConfig with the key 0x99_0809, and the present comment warns that this key has to match the constructor. Copying that expression into the group write would put the key in a third place. I move it into a small private method, BuildLimitGearCommand, which takes the BMS and returns the SendPack, and both the check box write and the group write call it. The warning moves with it.

Take the check box ticked, so BValue is true. Today the limit-gear write sends BatteryCapacity_LimitGear_Open for bms.SelectPack, and the start-up current stays unsent until its own button is pressed. With the group write, one click queues the SetCurrentLimitParameters frame and then that same open command. With the box clear, the second frame is BatteryCapacity_LimitGear_Close. The check box's own button sends exactly what it sends today in both cases.

Now take product information with a new text in both boxes. Today the pack button sends only the SetPACKProductInformation frame, so writing both texts takes two clicks and two separate pauses. With the group write, one click pauses once and queues the SetBMSProductInformation frame followed by the SetPACKProductInformation frame. Both are built from the whole bms object, as the pack entry builds its frame now, so the values come from the same place.

The group read covers only start-up current. It queues ReadCurrentLimitParameters for bms.SelectPack and sets DefaultStatus to true, which is probably how the check box gets refreshed from the status that polling brings in. I set the flag before ContinuePolling, so the polling that resumes should find it already set. Product information gets no group read, because I have no request for that data to build on, and a read button that did nothing would mislead.

The main hazard is stale input. A group write sends whatever both fields hold, so a check box that was never refreshed goes out as the close command if it is clear. The single buttons already carry that risk for their own field, but the group write widens it to both. Having a read next to the write helps, because the page can be refreshed first. I add no checks on the values, since that would make the group stricter than the entries beside it.

The failure paths stay familiar. When the BMS is not connected, a group click does nothing. When StopPolling returns false, the task returns before any frame is built, so neither setting is sent, and DefaultStatus is not set by the read. No entry is added to either group and the groups keep their order, so commands that look values up by position in bms.SystemCfgs still find the same settings. The opening comment needs a sentence saying that these writes queue two frames within one pause.

A test should execute the group writes against a stand-in task manager and check for one pause, two enqueued frames in entry order and one resume. It should run the start-up write with the box ticked and clear, and confirm that the second frame matches the one the check box's own button produces. It should also cover a disconnected BMS and a refused pause, expecting no frames in either case. For the read, it should expect one request frame and DefaultStatus set to true.

@@ -4,9 +4,10 @@
  * RelayCommand that talks to the battery pack when clicked. Most commands follow one path at click
  * time: resolve the BMS, TaskManager and the CommunicationLink registered under the selected
  * protocol name, and do nothing unless the BMS is connected. When it is, a background task pauses
- * polling, builds a SendPack, enqueues it and resumes polling. Reset and cycle-count commands read
- * values back through bms.SystemCfgs by position, so the order in which groups and entries are
- * added here matters to them.
+ * polling, builds a SendPack, enqueues it and resumes polling. The group-level write commands for
+ * start-up current and product info queue two frames within one such pause. Reset and cycle-count
+ * commands read values back through bms.SystemCfgs by position, so the order in which groups and
+ * entries are added here matters to them.
  */
 using GalaSoft.MvvmLight.Command;
 using LorlaTec.Abstract;
@@ -373,11 +374,7 @@
                         {
                             return;
                         }
-                        // The check box state is read back through GlobalMaster.GetSystemConfig
-                        // with the same key as the constructor. BValue true sends the open
-                        // category and false sends the close category. Changing the key in only
-                        // one of the two places makes the write look up a different entry.
-                        SendPack sendPack = ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.BatteryCapacity_LimitGear_Open : ControlCategory.BatteryCapacity_LimitGear_Close, bms.SelectPack);
+                        SendPack sendPack = BuildLimitGearCommand(bms);
                         taskManager.Transfer_Enqueue(sendPack);
                         taskManager.ContinuePolling(true);
                     });
@@ -399,6 +396,54 @@
                 }
             });
             startUpCurrentSettingPack.Configs.Add(limitGearConfig);
+            // Group-level buttons cover both entries in one click; the entries keep their own.
+            startUpCurrentSettingPack.HasRead = true;
+            startUpCurrentSettingPack.HasWrite = true;
+            startUpCurrentSettingPack.Write = new RelayCommand(() =>
+            {
+                var bms = BootStrapper.Resolve<BMS>();
+                var configManager = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling(true))
+                        {
+                            return;
+                        }
+                        // Both frames are built before the first one is queued.
+                        SendPack currentPack = link.SetCurrentLimitParameters(bms);
+                        SendPack limitGearPack = BuildLimitGearCommand(bms);
+                        taskManager.Transfer_Enqueue(currentPack);
+                        taskManager.Transfer_Enqueue(limitGearPack);
+                        taskManager.ContinuePolling(true);
+                    });
+                }
+            });
+            startUpCurrentSettingPack.Read = new RelayCommand(() =>
+            {
+                var bms = BootStrapper.Resolve<BMS>();
+                var configManager = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling(true))
+                        {
+                            return;
+                        }
+                        SendPack sendPack = link.ReadCurrentLimitParameters(bms.SelectPack);
+                        taskManager.Transfer_Enqueue(sendPack);
+                        // The check box has no request frame; its Read only sets this flag.
+                        DefaultStatus = true;
+                        taskManager.ContinuePolling(true);
+                    });
+                }
+            });
 
             systemSettingPacks.Add(startUpCurrentSettingPack);
 
@@ -594,9 +639,9 @@
                         {
                             return;
                         }
-                        // BMS and pack product information are written by separate commands,
-                        // SetBMSProductInformation and SetPACKProductInformation, each sending its
-                        // own frame.
+                        // BMS and pack product information travel in separate frames, built by
+                        // SetBMSProductInformation and SetPACKProductInformation. This button
+                        // sends only the pack frame; the group-level Write sends both.
                         SendPack sendPack = link.SetPACKProductInformation(bms);
                         taskManager.Transfer_Enqueue(sendPack);
                         taskManager.ContinuePolling(true);
@@ -604,6 +649,31 @@
                 }
             });
             productInfoSettingPack.Configs.Add(packProductInfo);
+            // Group-level Write sends BMS and pack product information in one click.
+            productInfoSettingPack.HasWrite = true;
+            productInfoSettingPack.Write = new RelayCommand(() =>
+            {
+                var bms = BootStrapper.Resolve<BMS>();
+                var configManager = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling(true))
+                        {
+                            return;
+                        }
+                        // Both frames are built before the first one is queued.
+                        SendPack bmsInfoPack = link.SetBMSProductInformation(bms);
+                        SendPack packInfoPack = link.SetPACKProductInformation(bms);
+                        taskManager.Transfer_Enqueue(bmsInfoPack);
+                        taskManager.Transfer_Enqueue(packInfoPack);
+                        taskManager.ContinuePolling(true);
+                    });
+                }
+            });
             systemSettingPacks.Add(productInfoSettingPack);
 
             #endregion
@@ -612,5 +682,16 @@
             // created.
             return systemSettingPacks;
         }
+
+        /// <summary>
+        /// Builds the limit-gear frame for the selected pack from the check box state: BValue true
+        /// gives the open category, false the close category.
+        /// </summary>
+        private SendPack BuildLimitGearCommand(BMS bms)
+        {
+            // The key must match the one given to the limit-gear entry's constructor; otherwise a
+            // different entry is looked up.
+            return ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.BatteryCapacity_LimitGear_Open : ControlCategory.BatteryCapacity_LimitGear_Close, bms.SelectPack);
+        }
     }
 }
